The page tests clean up after themselves by publishing null over every property they touched. That only works if the property was empty to begin with. If the home page already has a meta title, a search-indexing flag or injected code, or the settings node already has access keys, a test wipes that value for good and changes what later tests in the shared site see. The comment in the sitemap test even says that null "restores the earlier value", which is only true when that value was empty. Each test should put back exactly what it replaced, for every culture.

Right now Publish takes a node and a list of alias and value pairs. For a culture-variant property it writes the value into every culture in AvailableCultures. For an invariant property it writes it once. Then it saves, publishes with "*" and asserts that the publish succeeded. It returns nothing. Every test that edits content calls Publish again in its finally block with null for the same aliases: metaTitle, metaDescription, blockContent, isolatedInjectedCode, allowSearchIndexing and siteAccessKeys.

That null is a guess about the earlier state. All classes in the collection share one SiteFactory and one database, so whatever the home page or the settings node held before a test should still be there afterwards. With the current cleanup, a home page that starts with a metaTitle of "Before" and runs the short code test ends with a null metaTitle. The next test to read the title sees different content depending on test order. allowSearchIndexing is worse. The sitemap test sets it to true and then to null, so a home page that was indexable before is no longer indexable afterwards. The comment "Null restores the home page's earlier value" states the opposite of what happens in that case.

What I want is for Publish to record what each write replaces, and for a companion call to write those values back. I will make Publish return the list of earlier values. Each entry is a small private record named Saved that holds the alias, the culture and the value. The culture is null for an invariant property. Just before each SetValue, Publish reads node.GetValue(alias, culture) or node.GetValue(alias) and adds an entry. A separate Restore(node, saved) method writes those entries back and publishes again.

The snapshot has to hold one entry per culture. The alias alone is not enough, because culture-variant properties can hold a different value in each culture. Publish deliberately overwrites all of them with one test value, so putting one value back would undo only part of the damage. Keeping the culture in the record also lets Restore use the one SetValue(alias, value, culture) overload for both kinds of property, since a null culture is the invariant case.

I considered a stack of snapshots kept in a field, so that a single "restore everything" call could run in each finally without passing anything around. I prefer the explicit return value. It keeps each test's cleanup paired with the edit it undoes. It also works unchanged for the settings node, which is held in its own local as well. And it leaves no hidden state in the class, where xUnit's per-test instance would make that state easy to misunderstand. The existing pattern already keeps home and settings in locals for exactly this reason, as the comment "Held in a variable so the finally block resets the same node that was edited" says, and a snapshot local fits next to them.

The save, publish and success assertion are now needed in two places, so I will move them into a private SaveAndPublish(node). The comments about "*" and about the failure message move with that code. Publish keeps its name and parameters. The call Publish(inner) with no values still works: it returns an empty list, which the caller ignores. The void to list change is invisible to code that ignores the result, and the method is private anyway.

Order matters in one case. If a single Publish call names the same alias twice, the first entry holds the value from before the call. The second holds the value the first pair wrote. Restoring front to back would leave the intermediate value in place. Restore therefore walks the list with Enumerable.Reverse, so the oldest value for each alias and culture is written last. For example, take a home metaTitle of "Before" and a call with ("metaTitle", "After") and ("metaTitle", "Later") on a node with only en-US. Publish records metaTitle/en-US/"Before" and then metaTitle/en-US/"After". In forward order the result would be "After". In reverse order the result is "Before", which is the intent.

Each test then changes in the same way. The first Publish on home or settings becomes var before = Publish(...), and the finally block calls Restore(home, before) or Restore(settings, before) in place of publishing nulls. In the home page test the comment about nulls clearing the three values changes to say the values go back to what they were. The shared blocks are still deleted afterwards, as now. The sitemap comment that promised a restore still speaks of null, so I will reword it to say the earlier value is written back whatever it was. The short code test's edit and cleanup sit close together, so I will change them together. The file header also describes the cleanup as "clears its values", so it needs to say that tests put back what they replaced and that Restore exists.

When the earlier value really was null, nothing changes in behaviour. GetValue returns null, Restore writes null, and the node ends exactly where today's cleanup leaves it. So the existing assertions keep their meaning on a fresh database. The difference shows only when the database already holds content in those properties, and that is the case the current cleanup gets wrong.

I read the draft value, using GetValue's default of published set to false. Publish writes and publishes the draft, so that is the value the next Publish would overwrite. If the draft and the published version differed before the test, Restore publishes the draft. That matches what the test's own Publish already did: it saved and published the whole node. So the site is no further from its starting state than it is today, and the property values themselves come back exactly.

Stored values go back as GetValue returned them. A block list goes back as its JSON string, and a toggle as whatever the property editor stored. I do not convert them, which avoids any guessing about editor formats. SetValue accepts the same shapes GetValue produced.

Restore also runs SaveAndPublish, so a failed restore still fails the test with the publish result as its message. That is no worse than today, where the null publish in finally asserts the same way.

To pin this down I will add one test, RestorePutsBackTheValueAnEditReplaced. It sets the home metaTitle to "Before" and keeps that snapshot for its own finally. Then it publishes "After" and "Later" for metaTitle in one call and restores that call's snapshot straight away. The page's title must then read "<title>Before</title>" and not "<title>Later</title>". This checks the round trip and the reverse-order rule through the rendered page, the same way the other tests check content, rather than through the in-memory IContent, which would pass even if nothing reached the database. Its finally restores the first snapshot, so the home page ends the test as it started.

I use the title because the home page test already shows that metaTitle renders directly into the title element. The short code test shows that plain text around a short code passes through unchanged, and "Before" contains no short code. So the expected markup follows from behaviour these tests already rely on. The new test runs within the same collection as the others, so it follows the same discipline it is verifying.

@@ -2,9 +2,10 @@
  * Integration tests that edit content in the running site through IContentService, publish it,
  * fetch pages with an HTTP client and check the returned HTML. All classes in the Site collection
  * share one SiteFactory and its database. For that reason, each test that changes content does so
- * before its request and clears its values or deletes its nodes in a finally block. Publish writes
- * the values and fails the test if publishing fails. BlockList builds the JSON stored by a block
- * list property.
+ * before its request and, in a finally block, puts back the values it replaced or deletes its
+ * nodes. Publish writes the values, returns the values they replaced and fails the test if
+ * publishing fails; Restore writes those earlier values back. BlockList builds the JSON stored by
+ * a block list property.
  */
 using System.Net;
 using System.Text.Json;
@@ -35,19 +36,53 @@
     /// </summary>
     private IContent Settings => Content.GetPagedChildren(Home.Id, 0, 100, out _).First(c => c.ContentType.Alias == Identifiers.Settings.Alias);
 
-    // Sets the values (for every culture where the property varies) and publishes the node.
-    private void Publish(IContent node, params (string Alias, object? Value)[] values)
-    {
+    /// <summary>
+    /// One value a property held before Publish replaced it; Culture is null for an invariant
+    /// property.
+    /// </summary>
+    private sealed record Saved(string Alias, string? Culture, object? Value);
+
+    // Sets the values (for every culture where the property varies), publishes the node and
+    // returns the values that were replaced, in the order they were replaced, for Restore.
+    private IReadOnlyList<Saved> Publish(IContent node, params (string Alias, object? Value)[] values)
+    {
+        var saved = new List<Saved>();
         foreach (var (alias, value) in values)
         {
             // A culture-variant property is written once for each culture the node has, so every
-            // culture shows the same test value; invariant properties take a single value.
+            // culture shows the same test value; invariant properties take a single value. The
+            // value each write replaces is kept first.
             if (node.Properties[alias]!.PropertyType.VariesByCulture())
-                foreach (var culture in node.AvailableCultures) node.SetValue(alias, value, culture);
+                foreach (var culture in node.AvailableCultures)
+                {
+                    saved.Add(new Saved(alias, culture, node.GetValue(alias, culture)));
+                    node.SetValue(alias, value, culture);
+                }
             else
+            {
+                saved.Add(new Saved(alias, null, node.GetValue(alias)));
                 node.SetValue(alias, value);
-        }
-        // The node is saved before publishing, and "*" publishes all of its cultures.
+            }
+        }
+        SaveAndPublish(node);
+        return saved;
+    }
+
+    /// <summary>
+    /// Writes back the values a Publish call returned and publishes the node again. They are
+    /// written in reverse order, so when one alias was set twice in the same call, the value from
+    /// before that call wins.
+    /// </summary>
+    private void Restore(IContent node, IReadOnlyList<Saved> saved)
+    {
+        foreach (var (alias, culture, value) in Enumerable.Reverse(saved))
+            node.SetValue(alias, value, culture);
+        SaveAndPublish(node);
+    }
+
+    // The node is saved before publishing, and "*" publishes all of its cultures.
+    private void SaveAndPublish(IContent node)
+    {
         Content.Save(node);
         var result = Content.Publish(node, ["*"]);
         // The publish result type becomes the failure message, so a failed publish names its
@@ -103,7 +138,7 @@
             Identifiers.BlockSettings[0], new() { ["jalsanexStaticId"] = "inner-block" })));
         // Held in a variable so the finally block resets the same node that was edited.
         var home = Home;
-        Publish(home,
+        var before = Publish(home,
             ("metaTitle", "Welcome {{year}}"),
             ("metaDescription", "About us"),
             ("blockContent", BlockList(Identifiers.SharedBlockBlock[0], new() { ["blockName"] = "Greeting", ["sharedBlock"] = shared.GetUdi().ToString() },
@@ -128,9 +163,9 @@
         }
         finally
         {
-            // Null clears the three home values again; the two shared blocks are removed after
-            // that.
-            Publish(home, ("metaTitle", null), ("metaDescription", null), ("blockContent", null));
+            // The three home values go back to what they were; the two shared blocks are removed
+            // after that.
+            Restore(home, before);
             Content.Delete(shared);
             Content.Delete(inner);
         }
@@ -149,14 +184,14 @@
         motto.SetCultureName("motto", "en-US");
         Publish(motto, ("value", "Always {{motto}}"));
         var home = Home;
-        Publish(home, ("metaTitle", "Our {{motto}}"));
+        var before = Publish(home, ("metaTitle", "Our {{motto}}"));
         try
         {
             Assert.Contains("<title>Our Always {{motto}}</title>", await site.CreateClient().GetStringAsync("/"));
         }
         finally
         {
-            Publish(home, ("metaTitle", null));
+            Restore(home, before);
             Content.Delete(motto);
         }
     }
@@ -173,7 +208,7 @@
     public async Task InjectedCodeNeedsConsentWhenItAsksForIt(bool requiresAgreement, string? consent, bool shown)
     {
         var home = Home;
-        Publish(home, ("isolatedInjectedCode", BlockList(Identifiers.InjectableCode[0], new()
+        var before = Publish(home, ("isolatedInjectedCode", BlockList(Identifiers.InjectableCode[0], new()
         {
             ["blockName"] = "Tag", ["location"] = "Before </head>", ["environment"] = "All",
             ["requiresVisitorAgreement"] = requiresAgreement, ["code"] = "<meta name=\"injected\" content=\"{{year}}\" />"
@@ -193,7 +228,7 @@
         }
         finally
         {
-            Publish(home, ("isolatedInjectedCode", null));
+            Restore(home, before);
         }
     }
 
@@ -219,7 +254,7 @@
     {
         var home = Home;
         // Search indexing is turned on for the home page so that it appears in the sitemap.
-        Publish(home, ("allowSearchIndexing", true));
+        var before = Publish(home, ("allowSearchIndexing", true));
         try
         {
             var response = await site.CreateClient().GetAsync("/xml-site-map/");
@@ -237,8 +272,8 @@
         }
         finally
         {
-            // Null restores the home page's earlier value.
-            Publish(home, ("allowSearchIndexing", null));
+            // The home page's earlier value is written back, whatever it was.
+            Restore(home, before);
         }
     }
 
@@ -257,7 +292,7 @@
     {
         var settings = Settings;
         // A single access key block with the key "let-me-in" is published on the settings node.
-        Publish(settings, ("siteAccessKeys", BlockList(Identifiers.SiteAccessKey[0], new() { ["accessKey"] = "let-me-in" })));
+        var before = Publish(settings, ("siteAccessKeys", BlockList(Identifiers.SiteAccessKey[0], new() { ["accessKey"] = "let-me-in" })));
         try
         {
             // The same client is used for both requests, so the cookie from the key URL is sent on
@@ -278,7 +313,30 @@
         }
         finally
         {
-            Publish(settings, ("siteAccessKeys", null));
+            Restore(settings, before);
+        }
+    }
+
+    /// <summary>
+    /// Restore must bring back the value a later edit replaced, not just clear it. The later edit
+    /// sets the alias twice to show that the value from before that edit wins.
+    /// </summary>
+    [Fact]
+    public async Task RestorePutsBackTheValueAnEditReplaced()
+    {
+        var home = Home;
+        var original = Publish(home, ("metaTitle", "Before"));
+        try
+        {
+            Restore(home, Publish(home, ("metaTitle", "After"), ("metaTitle", "Later")));
+
+            var html = await site.CreateClient().GetStringAsync("/");
+            Assert.Contains("<title>Before</title>", html);
+            Assert.DoesNotContain("<title>Later</title>", html);
+        }
+        finally
+        {
+            Restore(home, original);
         }
     }
 }
